The long-poll tests only show that a wait for result items ends with an empty list once its interval runs out. No test shows that a measurement taken during the wait ends the poll early and delivers its results, which is the main reason clients poll at all. A case is wanted that pins this down so the wait cannot silently degrade into a plain timer.

The one test that covers waiting for result items starts a poll with `?get=resultItems&intervall=2000&format=json` on its own blocking WebClient. It sends only a variable set meanwhile, and then expects `{"result":"0","ppName":"","resultList":[]}` after at least 2000 ms. Its own comment says that because no measurement is triggered, only the interval can end the poll. That implies the other outcome, where a measurement ends it, but nothing checks it. A server that ignores new results and always sleeps out the interval would pass every test in this class.

I want a second poll test that triggers a grab while the poll waits. With an interval of 8000, the answer should arrive well before that and carry the grab's results. That means ppName "Demo.ptd" and a result list starting with the width item, matching the prefix the JSON grab test already fixes. The poll URL would then be built in two tests, so I move it into a small helper, `PollResultItems(prefix, interval)`, which runs the blocking download on a pool thread exactly as the existing test does. The existing test calls it with 2000 and behaves as before. Its comment about the poll's own blocking WebClient stays true because the helper keeps that.

The new test must not block the test thread on `poll.Result` before the poll is done. The results probably reach the server through the form's message loop, so blocking there could keep the answer from ever being produced. I therefore wait with `TestFolder.PumpUntil(() => poll.IsCompleted, 5000)`, as `Request` does, and read `poll.Result` only afterwards. The grab itself goes through `Get`, which also pumps. A 300 ms sleep before the grab gives the poll time to reach the server first, the same pause the existing test uses. The final check measures from before the poll started and requires less than 8000 ms. The pump bound of 5000 plus the pause leaves room below that, so a pass means the grab really ended the wait.

Compare the two tests. In the existing one, the interval is 2000 and only a variable set happens meanwhile. The answer is the empty list, and at least 2000 ms have passed. In the new one, the interval is 8000 and a grab answers with a list containing `"name":"width"`. The poll answer then starts with `{"result":"0","ppName":"Demo.ptd","resultList":[{"name":"width"` and comes in under 8000 ms. If the server kept waiting for the full interval, PumpUntil would give up after 5000 ms and the assertion on it would fail first.

The interval is concatenated as an int, which needs no culture handling. No existing check is loosened: the 2000 ms test keeps all of its assertions and only gets its poll task from the helper.

@@ -55,6 +55,12 @@
         }
 
         static string Get(string url) { return Request(c => c.DownloadStringTaskAsync(url)); }
+
+        /// <summary>Starts a long poll for result items on its own blocking WebClient.</summary>
+        static Task<string> PollResultItems(string prefix, int interval)
+        {
+            return Task.Run(() => new WebClient().DownloadString(prefix + "?get=resultItems&intervall=" + interval + "&format=json"));
+        }
 
         [Fact]
         public void GrabMeasuresAndAnswersWithTheResultsAsJson()
@@ -113,7 +119,7 @@
                 DateTime start = DateTime.Now;
                 // The poll uses its own blocking WebClient and no measurement is triggered, so
                 // only the 2000 interval can end it.
-                Task<string> poll = Task.Run(() => new WebClient().DownloadString(prefix + "?get=resultItems&intervall=2000&format=json"));
+                Task<string> poll = PollResultItems(prefix, 2000);
                 // The pause lets the poll reach the server first, so the next request shows other
                 // answers still come while the poll waits.
                 Thread.Sleep(300);
@@ -126,6 +132,24 @@
                 // The span is measured from before the poll started, so it covers the whole 2000
                 // interval.
                 Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(2000));
+            }
+        }
+
+        [Fact]
+        public void WaitingForResultsEndsWithTheResultsOfAGrab()
+        {
+            string prefix;
+            using (ServingHost(out prefix))
+            {
+                DateTime start = DateTime.Now;
+                // The interval is long enough that only the grab below can end the poll in time.
+                Task<string> poll = PollResultItems(prefix, 8000);
+                Thread.Sleep(300);
+                Assert.Contains("\"name\":\"width\"", Get(prefix + "?action=grab&format=json"));
+                // The UI keeps pumping while the poll is answered, as the results come from the form.
+                Assert.True(TestFolder.PumpUntil(() => poll.IsCompleted, 5000));
+                Assert.StartsWith("{\"result\":\"0\",\"ppName\":\"Demo.ptd\",\"resultList\":[{\"name\":\"width\"", poll.Result);
+                Assert.True(DateTime.Now - start < TimeSpan.FromMilliseconds(8000));
             }
         }
 
